The five builder methods of the CIFS local group proxy each carry their own copy of the rules for vserver context, controller, verbose, error action and ZAPI retry count, and the four state-changing ones also repeat the confirmation setting. Anyone adjusting one of those rules has to find every copy, and a missed one would make one operation quietly behave differently from the rest. Please have these rules stated once for the whole class. Public signatures must stay as they are, and every built command must carry the same parameters, values and order as today.

I start from what the builders do today. Each one turns a missing Verbose into true, creates a PowerShell instance on the runspace, adds its command name and its own arguments, and then works through the same closing sequence: VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount. The New, Remove, Rename and Set builders also place Confirm, with the value false, between ErrorAction and ZapiRetryCount. The Get builder sends no Confirm at all.

None of that closing sequence depends on the operation. The conditions are identical in all five places, and the only real variation is whether Confirm is present. What differs between operations is the command name and a few arguments such as Name, NewName or Description, and those are buried among a much larger amount of repeated text.

The cost shows up when a rule has to move. The decision that a null Verbose means on is written out five times, well away from the check that acts on it. The decision to suppress confirmation is written four times, and only the copy in the New builder explains why. Somebody who changes one copy gets no signal about the others, because every builder still compiles and still returns a valid pipeline.

I want one private method that takes the command under construction plus the shared arguments and adds them. Each builder then reads as its command name, its own arguments and one call. The method touches no instance state, since everything it needs arrives as an argument, so it can be static. Being private, it adds nothing to what callers of the proxy can reach.

The Confirm difference needs care. The cmdlets for New and Rename are declared with SupportsShouldProcess = true, so they accept a Confirm parameter. The Get cmdlet probably does not declare it, and passing Confirm there would then fail at parameter binding. So the shared method takes a boolean, ChangesState, and adds Confirm only when it is true. Get passes false and the other four pass true, which matches exactly what each builder sends now.

I consider leaving Confirm in the four builders and sharing only the rest, which would avoid the boolean. That would either keep four copies of the confirmation rule or move Confirm to a different position in the parameter list. Binding by name probably makes the position irrelevant, but anyone inspecting a built command could see the difference. Keeping the check between ErrorAction and ZapiRetryCount avoids that question altogether.

I also think about moving the creation of the PowerShell instance into a shared method, with the verb as an argument. I decide against it. Those are two short statements followed by the command name, and keeping the full literal, for example Rename-NcCifsLocalGroup, inside its builder makes it easy to search for. It also leaves AddCommand visibly ahead of every parameter, which matters because parameters attach to the most recently added command.

The Verbose default can be folded into its check. Today the builder first assigns true to a null Verbose and later tests Verbose.HasValue && Verbose.Value. In one method that becomes !Verbose.HasValue || Verbose.Value. A null gives true on the first half, an explicit true gives true on the second, and an explicit false gives false on both. No builder reads Verbose between the old default and the old check, so making the decision later changes nothing.

Take BuildRenameCommand with Name "ops", NewName "ops2", a ZapiRetryCount of 0 and null for everything else. Under the present lines Verbose becomes true and the command receives Name "ops", NewName "ops2", the Verbose switch, Confirm false and ZapiRetryCount 0, in that order. Under the new lines the builder adds Name and NewName, and the shared method skips the null VserverContext and Controller, adds Verbose because it has no value, skips ErrorAction, adds Confirm false and then adds ZapiRetryCount 0. The two lists are the same.

Now take BuildGetCommand with Verbose false, ErrorAction Stop, a VserverContext of "vs1" and the rest null. At present it yields VserverContext "vs1" and ErrorAction Stop, with no Verbose and no Confirm. Afterwards the shared method adds VserverContext, skips Controller, sees a Verbose that has a value of false and skips it, adds ErrorAction, skips Confirm because ChangesState is false, and skips the null retry count. Again nothing differs.

A few edges must survive the move. A retry count of zero is a value and has to be sent, so the test stays on HasValue and does not become a comparison with zero. An empty VserverContext is not null and is still forwarded. The existing ErrorAction condition tests both != null and HasValue, which is redundant for a nullable, but I carry it over as it stands so that the move remains easy to compare with what was there.

In the shared method's parameter list I spell the types out in full, the way the builders already do. That is consistent with the surrounding signatures, and it avoids a short name such as NcController resolving to some other type in the proxy's own namespace, which is quite possible given that this class is itself named after a cmdlet noun.

The comments have to follow the code. The explanations of the Verbose default, the ErrorAction forwarding, the zero retry count and the Confirm value belong next to the shared checks. The overview at the top says the builders turn a null Verbose into true, which stops being literally accurate once no builder assigns it, so it should describe the rule as living in one shared place and still state what wrappers get.

A test can work on the builders without running anything, by reading the parameters of the single command in the returned pipeline. It should pin the exact names, values and order for each of the five, once with all shared arguments null and once with all of them supplied. It should also check that Verbose false leaves the switch out, that a retry count of 0 is present, and that Confirm appears with the value false on the four state-changing commands and never on Get. Those checks hold for the present code too, so they can be written before the change and should pass unchanged after it.

@@ -3,9 +3,10 @@
  * given runspace. Each operation has two halves. A Build*Command method creates a PowerShell
  * pipeline on the shared runspace and adds only the parameters that were supplied. A thin wrapper
  * calls that builder with Verbose and ErrorAction left null, passes the pipeline to the inherited
- * Invoke, and returns InterpretPowerShellResults typed as CifsLocalGroup. Because the builders
- * turn a null Verbose into true, every wrapper call runs with -Verbose, and each state-changing
- * builder sends Confirm as false.
+ * Invoke, and returns InterpretPowerShellResults typed as CifsLocalGroup. The parameters common to
+ * all builders are added in one place, AddSharedParameters. It treats a null Verbose as on, so
+ * every wrapper call runs with -Verbose, and it sends Confirm as false for each state-changing
+ * command.
  */
 using System;
 using System.Management.Automation;
@@ -33,6 +34,46 @@
     }
 
     /// <summary>
+    /// Adds the parameters that every builder treats alike, always in the same order. Call it after
+    /// AddCommand and after the builder's own parameters. ChangesState is true for the commands
+    /// that create, remove, rename or update a group.
+    /// </summary>
+    private static void AddSharedParameters(PowerShell cmd, System.String VserverContext, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, System.Boolean ChangesState, System.Nullable<System.Int32> ZapiRetryCount)
+    {
+        if (VserverContext != null)
+        {
+            cmd.AddParameter("VserverContext", VserverContext);
+        }
+        if (Controller != null)
+        {
+            cmd.AddParameter("Controller", Controller);
+        }
+        // A missing Verbose counts as on. Every wrapper passes null here, so only an explicit false
+        // from a direct caller of a builder leaves the switch off.
+        if (!Verbose.HasValue || Verbose.Value)
+        {
+            cmd.AddParameter("Verbose");
+        }
+        // ErrorAction is forwarded only when a value is given. Every wrapper in this class passes
+        // null, so it only reaches the cmdlet when a caller uses a builder directly.
+        if (ErrorAction != null && ErrorAction.HasValue)
+        {
+            cmd.AddParameter("ErrorAction", ErrorAction);
+        }
+        // Confirm is set to false so that a state-changing command runs without a confirmation
+        // prompt when invoked from code.
+        if (ChangesState)
+        {
+            cmd.AddParameter("Confirm", false);
+        }
+        // Zero still counts as a retry count and is sent; only null omits it.
+        if (ZapiRetryCount.HasValue)
+        {
+            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+        }
+    }
+
+    /// <summary>
     /// Builds the Get-NcCifsLocalGroup pipeline but does not run it. A null array or object
     /// argument is left out entirely rather than sent as null, so the cmdlet sees it as unbound.
     /// The wrappers use three mutually exclusive shapes: name and vserver filters (Get), Template
@@ -40,13 +81,6 @@
     /// </summary>
     public virtual PowerShell BuildGetCommand([Optional()]System.String[] Name, [Optional()]System.String[] Vserver, [Optional()]System.Nullable<System.Boolean> Template, [Optional()]DataONTAP.C.Types.Cifs.CifsLocalGroup Query, [Optional()]DataONTAP.C.Types.Cifs.CifsLocalGroup Attributes, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            // A missing Verbose counts as on. Every wrapper passes null here, so the value becomes
-            // true and the check further down adds the -Verbose switch; only an explicit false
-            // from a direct caller leaves it off.
-            Verbose = true;
-        }
         // A new PowerShell instance is created on each call, so built commands do not share
         // parameters; all of them are bound to the runspace this proxy holds.
         PowerShell cmd = PowerShell.Create();
@@ -76,30 +110,7 @@
         {
             cmd.AddParameter("Attributes", Attributes);
         }
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        // ErrorAction is forwarded only when a value is given. Every wrapper in this class passes
-        // null, so it only reaches the cmdlet when a caller uses the builder directly.
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        // The retry count is passed through unchanged. Zero still counts as a value and is sent;
-        // only null omits it.
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
         return cmd;
     }
 
@@ -146,10 +157,6 @@
     /// </summary>
     public virtual PowerShell BuildNewCommand(System.String Name, [Optional()]System.String Description, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("New-NcCifsLocalGroup");
@@ -158,29 +165,7 @@
         {
             cmd.AddParameter("Description", Description);
         }
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        // Confirm is set to false on every build so the command runs without a confirmation prompt
-        // when invoked from code.
-        cmd.AddParameter("Confirm", false);
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
         return cmd;
     }
 
@@ -201,35 +186,11 @@
     /// </summary>
     public virtual PowerShell BuildRemoveCommand(System.String Name, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("Remove-NcCifsLocalGroup");
         cmd.AddParameter("Name", Name);
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        cmd.AddParameter("Confirm", false);
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
         return cmd;
     }
 
@@ -250,36 +211,12 @@
     /// </summary>
     public virtual PowerShell BuildRenameCommand(System.String Name, System.String NewName, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("Rename-NcCifsLocalGroup");
         cmd.AddParameter("Name", Name);
         cmd.AddParameter("NewName", NewName);
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        cmd.AddParameter("Confirm", false);
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
         return cmd;
     }
 
@@ -299,10 +236,6 @@
     /// </summary>
     public virtual PowerShell BuildSetCommand(System.String Name, [Optional()]System.String Description, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("Set-NcCifsLocalGroup");
@@ -311,27 +244,7 @@
         {
             cmd.AddParameter("Description", Description);
         }
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        cmd.AddParameter("Confirm", false);
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
         return cmd;
     }
 
